Log messages can disappear without a trace. When the Application event log refuses an entry, for example because the user has no rights to create the source, both the message and the reason are dropped. The other logging calls fail the opposite way: a desktop log file that cannot be written throws at the caller, and reporting an error with a null exception crashes instead of logging. Please make an entry that cannot reach its log still appear in the application's trace output with the reason, and make sure logging never throws at the code that calls it.

The weak spot is the end of AddMessageToLog. Once EventLog.WriteEntry or anything before it in the try block throws, control lands in a catch for Exception with an empty body. The comment above the method says so openly: a failed write logs nothing. Swallowing the exception is right, because a logger should not bring down the operation it describes, but the message is thrown away with it. Nobody can tell an application with nothing to report from one whose reports are all refused.

That is not an exotic case. The same comment names the security exception raised when the source has to be created without administrator rights, and an ordinary user on a machine where the source was never registered probably meets it on every call. The configuration code reports each factory it loads through LogInformation, and the IP address query reports its failures through LogError, so both routine and important entries depend on this path.

WriteDesktopLogEntry has the reverse defect. It calls File.AppendText with no protection, so a locked file, a read-only desktop or a missing folder raises an exception straight into the caller. LogError with an Exception parameter has a smaller version of the same problem: it calls e.ToString(), so a null e gives a NullReferenceException before any entry is attempted. In both cases the act of logging replaces the problem being logged with a new one.

I want one last resort shared by both logs. Trace from System.Diagnostics fits best: it comes from the same namespace as EventLog, needs no registered source and no special rights, and by default its output goes to an attached debugger or a debug output viewer. Someone who needs a lasting record can configure a listener without touching this code. So a private helper, TraceUnwrittenEntry, takes the kind of entry, the message and the exception that stopped it, and writes a single piece of text holding all three.

The tempting alternative is to let AddMessageToLog fall back to WriteDesktopLogEntry, since it is already there. I decide against that. It would start creating NPMLog.log on the desktops of people who never asked for it, and a process running as a service may have no usable desktop folder at all. It also leaves open what happens when the desktop file fails in its turn. Showing a message box is worse still, because a background write would then block on a user.

Take LogError("Disk full") when the write raises a SecurityException. Today the catch block does nothing and no output of any kind exists. With the helper, the trace receives a sortable local timestamp followed by "Error event log entry not written (SecurityException: ...): Disk full", where the dots stand for the exception's own message. I include the time because the event log would have stamped the entry itself and the default trace output does not. The entry type goes into the text too, so an information entry still reads differently from an error.

Take also LogError("Disk full", e) with e null. Today it throws NullReferenceException and "Disk full" is lost. Afterwards the string overload gets "(no exception supplied)" as its details, so the entry is made and the reader sees that the details were absent rather than blank. For a non-null exception the value passed on is still e.ToString(), so callers that hand over a real exception get the same text as before.

The helper must not become a new source of failures. A configured listener can write to a file and throw for its own reasons, and AddMessageToLog promises that nothing reaches the caller. So the helper has its own catch that discards, and here that is acceptable because there is nowhere left to report to. The message is passed as a format argument, not as the format string, so braces in it do no harm, and a null message simply formats as empty text.

There are limits I accept. A message too long for the event log to take is refused by WriteEntry, and it now turns up whole in the trace instead of vanishing; splitting it over several entries is a separate question. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Successful writes go on exactly as they do: the same WriteEntry call, and the same line appended to the same desktop file. The one thing a caller may notice is that WriteDesktopLogEntry no longer throws, so any code that catches its exceptions, if there is some, would stop seeing them.

A test can register a capturing TraceListener and hold NPMLog.log open exclusively while calling WriteDesktopLogEntry("abc"): no exception should escape, and the captured text should contain "Desktop log entry not written", the exception type name and "abc". A second check with a listener that throws should show that the call still returns normally. A third should call LogError with a null Exception and expect no throw. The event log refusal depends on the account's rights, so I would verify that by hand as a non-administrator with the source unregistered. The comments that say failures are discarded, and that e must not be null, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * with fallbacks, hex and byte conversions, bit masking and signed/unsigned reinterpretation.
  * Logging goes two ways: the LogInformation and LogError overloads all end in AddMessageToLog,
  * which writes to the Windows Application event log, while WriteDesktopLogEntry appends to a file
- * on the user's desktop. The dialogue helpers show Constants.FormCaption as the title and map the
+ * on the user's desktop. An entry that either log refuses goes to the trace listeners instead, with
+ * the reason, and no logging method throws because a write failed.
+ * The dialogue helpers show Constants.FormCaption as the title and map the
  * MessageBox result to a bool or nullable bool. The class holds no fields, so each method works
  * only on its arguments.
  */
@@ -45,11 +47,11 @@
 
         /// <summary>
         /// The exception's ToString text, with its type, message and stack trace, becomes the
-        /// details; e must not be null.
+        /// details; when e is null the details say so and the message is still logged.
         /// </summary>
         public static void LogError(string message, Exception e)
         {
-            LogError(message, e.ToString());
+            LogError(message, (e == null) ? "(no exception supplied)" : e.ToString());
         }
 
         public static void LogError(string message, string exceptionText)
@@ -118,9 +120,9 @@
         }
 
         /// <summary>
-        /// Any exception is caught and discarded, including the security exception from creating
-        /// the source without administrator rights, so a failed write logs nothing and never
-        /// reaches the caller.
+        /// Any exception is caught, including the security exception from creating the source
+        /// without administrator rights. The entry then goes to the trace listeners together with
+        /// the reason, and the failure never reaches the caller.
         /// </summary>
         private static void AddMessageToLog(string message, EventLogEntryType messageType)
         {
@@ -138,8 +140,27 @@
 
                 EventLog.WriteEntry(applicationSourceName, message, messageType);
             }
+            catch (Exception e)
+            {
+                TraceUnwrittenEntry(string.Format("{0} event log entry", messageType), message, e);
+            }
+        }
+
+        /// <summary>
+        /// Last resort for an entry that its own log refused: trace output needs neither special
+        /// rights nor a registered source. The time is included because the default trace output
+        /// has none.
+        /// </summary>
+        private static void TraceUnwrittenEntry(string entryKind, string message, Exception reason)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0:s} {1} not written ({2}: {3}): {4}",
+                    DateTime.Now, entryKind, reason.GetType().Name, reason.Message, message));
+            }
             catch (Exception)
             {
+                // A configured listener can fail too, and there is nowhere left to report that.
             }
         }
 
@@ -163,11 +184,18 @@
 
         public static void WriteDesktopLogEntry(string logstring)
         {
-            // AppendText creates the file if absent; the writer is opened and closed on every
-            // call.
-            using (var w = File.AppendText(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\NPMLog.log"))
-            {
-                w.WriteLine(logstring);
+            try
+            {
+                // AppendText creates the file if absent; the writer is opened and closed on every
+                // call.
+                using (var w = File.AppendText(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\NPMLog.log"))
+                {
+                    w.WriteLine(logstring);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceUnwrittenEntry("Desktop log entry", logstring, e);
             }
         }
 
